The facts engine tests say little about the per-company cache file. Only one key and value pair is ever looked for in it, as a piece of text, and every engine set up within a test belongs to the same company. A cache that loses a fact, keeps a stale value or mixes two companies' values could go unnoticed.

Extend the tests so that cached values are checked alongside the uploaded ones, including after the definitions change and when two companies share a folder. Also pin which facts reach the source. No existing check may become weaker.

The cache is the part of the engine's output that outlives a run, and it is the part these tests look at least. The first test decrypts the file named after the company and asks whether the text contains the pair `ctx_a_company_size` and `SIZE`. The run also computes `plan`, and the upload assertion just above checks that it arrives as `PLAN`, yet nothing asks whether `plan` is in the cache as well.

Take that case with values. If the engine wrote only the first fact to the file, the present assertion would still find its fragment and the test would pass. Once the file is read as keys and values, looking up `plan` fails on the missing key, and a wrong value fails the comparison with `PLAN`. That is the kind of gap I want to close, so cache contents need to be cheap to check from any test.

The decryption sits inline at the end of the first test, tied to the `company` field. Copying it into each test would work, but every copy would carry the same long expression and the same text fragments. I prefer to turn those lines into a helper, `ReadCache`, which takes a company GUID and returns a dictionary. The decrypt call itself stays as it is; only the company becomes a parameter and the result becomes pairs.

For the parsing I weigh an XML reader against a regular expression. The only thing the present assertion establishes about the file is that a `Key` element is directly followed by a `Value` element. A pattern over exactly that adjacency assumes no more than the old check did. An XML document would force me to make assumptions about the encoding prologue and the surrounding structure that nothing here needs. The old check is therefore kept in strength: the same adjacent pair must be present, with the same key and the same value.

The pattern has limits worth knowing. It takes text up to the next angle bracket, so an escaped character would come back in its escaped form, and a self-closed empty value would not be matched at all. All the values asserted here are short upper-case words, so neither matters. A key stored twice makes `ToDictionary` throw, which fails the test. I am content with that, because two values for one key in a cache would be a defect in itself.

The second gap is the company. `SetUpEngine` always hands `Metadata` the `company` field, so a test that sets the engine up twice gets the same company both times. The file name carries the GUID precisely so that companies do not collide, and that deserves a case of its own. An optional last parameter is the smallest way to allow it: calls that pass two arguments keep using the test's own company, and only the new case names another.

The two-company case gives the same fact different queries, `first` and `second`, under a 24-hour upload period. The expected posts carry `company` with `FIRST` and the other GUID with `SECOND`, and each cache file holds its own value. If the engine kept one upload time for all companies, the second company's post would be missing. If it kept one cache, one of the two lookups would fail or show the wrong word. The second company also runs twice, so the case shows that its own period holds back a repeat post and a repeat evaluation.

The third gap is staleness. In the test with repeated due runs, both runs use the same definitions, so the values never change and a cache that ignored later values would look right. I add a case in which the definitions change between two runs of the same company: `plan` goes from the query `old` to `new`, and a second fact, `seats`, appears. The first post should carry `OLD` and no `seats`, the second `NEW` along with `seats`, and the cache should end up with `NEW` and `FIVE`. Reading the cache after the first run proves that `OLD` really was stored, so the later `NEW` is a replacement and not a first write.

That case uses an upload frequency of zero on purpose. What the engine does with changed definitions inside a running period is a separate question, and these lines give no answer to it, so I do not want to fix one by accident. For the same reason I leave out a restart of the same company within 24 hours: whether the last upload time survives a new `FactStore` still has to be checked against the engine before a test can claim it.

Calling `SetUpEngine` twice in one test means writing the settings again and initializing a second `EngineContext` in the same process. This is probably safe, since the setup builds a new context, a new store and a new reporter each time, and separate tests in one process already have to do the same. The list of evaluated names is shared between the setups, which is useful here: it gives a single order of evaluation across both.

The existing assertions can be sharpened as well. The first test counts two evaluations, which would also be satisfied by evaluating `company.size` twice and taking `plan` from elsewhere. Comparing the list with `company.size` and `plan` keeps the count and adds identity and order. The test for due runs checks two posts and the order a, b, a, b, but not what the posts contain. Asserting that both posts carry `Q` for `a` and for `b` rules out a second post that leaves out unchanged facts, and the cache is checked there too.

In the definitions test the uploaded fields are checked, but not who evaluated what. A fact registered for a source that does not exist should never arrive at the test source, and neither should one with no source at all, while the fact whose query throws should arrive and fail there. I assert those memberships, not an exact list, because whether `dbFactDefinitionVersion` is evaluated before being withheld from the upload is not something these lines settle.

I also check that `undescribed` is cached as `X` in that test. It shows that a usable fact still reaches the file when others around it fail. I do not assert what the cache holds for the failed ones: the upload of failures is pinned, but their storage is not described here, and a guess written as a test would be worse than silence.

Nothing in production code has to change for this. The only new dependency is the regular expression namespace from the standard library; `Cast`, `Select` and `ToDictionary` come from the LINQ import already in place. What the tests should pin down in the end is plain: each company's file holds the latest value of each fact checked, the posts agree with it, and the source is asked only for facts that are its own.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CloudLoggingService;
 using Intuit.FenriVex.FactsEngine;
 using Intuit.FenriVex.FactsEngine.Interfaces;
@@ -38,8 +39,12 @@
                 "<Query>" + query + "</Query></Fact>";
         }
 
-        /// <summary>Sets the engine up as a host does: encrypted definitions, a "Test" fact source, metadata, CLS settings.</summary>
-        private void SetUpEngine(string facts, TimeSpan uploadFrequency)
+        /// <summary>
+        /// Sets the engine up as a host does: encrypted definitions, a "Test" fact source, metadata, CLS settings.
+        /// The engine works for the test's own company unless another GUID is given. A test may call
+        /// this again to change the definitions or the company; the evaluated list carries on.
+        /// </summary>
+        private void SetUpEngine(string facts, TimeSpan uploadFrequency, string companyGuid = null)
         {
             string definitions = Path.Combine(Folder, "defs.dat");
             // The definitions are encrypted with the engine's own CryptUtil, as the provider reads
@@ -53,7 +58,7 @@
                 .WithFactDefinitionsProvider(new FactDefinitionProvider(definitions))
                 .WithFactStore(new FactStore())
                 .WithAnalyticsReporter(new AnalyticsReporter(WriteClsConfig(ServiceUrl, FactToken)))
-                .WithCFMetadataProvider(new Metadata(company))
+                .WithCFMetadataProvider(new Metadata(companyGuid ?? company))
                 .WithFolderForPersistence(Folder)
                 .WithTrackingEnabled(true)
                 .AddFactSource("Test", () => new TestSource(evaluated))
@@ -80,11 +85,24 @@
             // name, "plan". Values are the upper-cased queries.
             Assert.Equal("SIZE", post.Field("ctx_a_company_size"));
             Assert.Equal("PLAN", post.Field("plan"));
-            Assert.Equal(2, evaluated.Count);
-            // The cache is decrypted with the same CryptUtil and holds the computed key and value.
+            Assert.Equal(new[] { "company.size", "plan" }, evaluated);
+            // The cache holds the computed keys and values of both facts.
+            Dictionary<string, string> cached = ReadCache(company);
+            Assert.Equal("SIZE", cached["ctx_a_company_size"]);
+            Assert.Equal("PLAN", cached["plan"]);
+        }
+
+        /// <summary>
+        /// Decrypts one company's cache file with the same CryptUtil and returns its keys and
+        /// values. A key that is stored twice makes this throw, which fails the test.
+        /// </summary>
+        private Dictionary<string, string> ReadCache(string companyGuid)
+        {
             string cache = Encoding.UTF8.GetString(new Intuit.FenriVex.FactsEngine.Crypto.CryptUtil().DecryptData(
-                File.ReadAllBytes(Path.Combine(Folder, company + ".xml"))));
-            Assert.Contains("<Key>ctx_a_company_size</Key><Value>SIZE</Value>", cache);
+                File.ReadAllBytes(Path.Combine(Folder, companyGuid + ".xml"))));
+            return Regex.Matches(cache, "<Key>([^<]*)</Key><Value>([^<]*)</Value>")
+                .Cast<Match>()
+                .ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
         }
 
         [Fact]
@@ -99,6 +117,57 @@
 
             Assert.Equal(2, Server.Posts.Count);
             Assert.Equal(new[] { "a", "b", "a", "b" }, evaluated);
+            // The second post is as complete as the first, although no value has changed.
+            Assert.All(Server.Posts, post =>
+            {
+                Assert.Equal("Q", post.Field("a"));
+                Assert.Equal("Q", post.Field("b"));
+            });
+            Dictionary<string, string> cached = ReadCache(company);
+            Assert.Equal("Q", cached["a"]);
+            Assert.Equal("Q", cached["b"]);
+        }
+
+        [Fact]
+        public void DueRunAfterTheDefinitionsChange_UploadsAndCachesTheNewValues()
+        {
+            // The same company gets new definitions between two due runs: "plan" has another
+            // query and "seats" is new. The cache is read after the first run as well, so that the
+            // later value is known to replace a stored one.
+            SetUpEngine("<Facts>" + Fact("plan", "Test", null, "old") + "</Facts>", TimeSpan.Zero);
+            new Engine().Run();
+            Assert.Equal("OLD", ReadCache(company)["plan"]);
+
+            SetUpEngine("<Facts>" + Fact("plan", "Test", null, "new") + Fact("seats", "Test", null, "five") + "</Facts>", TimeSpan.Zero);
+            new Engine().Run();
+
+            Assert.Equal(new[] { "OLD", "NEW" }, Server.Posts.Select(post => post.Field("plan")));
+            Assert.Equal(new[] { false, true }, Server.Posts.Select(post => post.Fields.ContainsKey("seats")));
+            Assert.Equal(new[] { "plan", "plan", "seats" }, evaluated);
+            Dictionary<string, string> cached = ReadCache(company);
+            Assert.Equal("NEW", cached["plan"]);
+            Assert.Equal("FIVE", cached["seats"]);
+        }
+
+        [Fact]
+        public void CompaniesSharingAFolder_HaveTheirOwnCacheAndUploadPeriod()
+        {
+            // The first company's upload must not use up the 24-hour period of the second, and
+            // the second company's values must not end up in the first one's cache file.
+            string otherCompany = Guid.NewGuid().ToString("D").ToUpperInvariant();
+
+            SetUpEngine("<Facts>" + Fact("plan", "Test", null, "first") + "</Facts>", TimeSpan.FromHours(24));
+            new Engine().Run();
+
+            SetUpEngine("<Facts>" + Fact("plan", "Test", null, "second") + "</Facts>", TimeSpan.FromHours(24), otherCompany);
+            new Engine().Run();
+            new Engine().Run();
+
+            Assert.Equal(new[] { company, otherCompany }, Server.Posts.Select(post => post.Field("CompanyGUID")));
+            Assert.Equal(new[] { "FIRST", "SECOND" }, Server.Posts.Select(post => post.Field("plan")));
+            Assert.Equal(new[] { "plan", "plan" }, evaluated);
+            Assert.Equal("FIRST", ReadCache(company)["plan"]);
+            Assert.Equal("SECOND", ReadCache(otherCompany)["plan"]);
         }
 
         [Fact]
@@ -125,6 +194,14 @@
             Assert.Equal("X", fields["undescribed"]);
             Assert.False(fields.ContainsKey("dbFactDefinitionVersion"));
             Assert.False(fields.ContainsKey("incomplete"));
+            // The throwing fact does reach the "Test" source. The facts that name another source
+            // or none at all never do.
+            Assert.Contains("throws", evaluated);
+            Assert.Contains("undescribed", evaluated);
+            Assert.DoesNotContain("unknown.source", evaluated);
+            Assert.DoesNotContain("incomplete", evaluated);
+            // The failures around it do not keep a usable fact out of the cache.
+            Assert.Equal("X", ReadCache(company)["undescribed"]);
         }
 
         private class Metadata : ICFMetadataProvider
